Restoring a saved window position is unreliable when the taskbar sits on the left or top, or when more than one monitor is attached. The off-screen check compares coordinates measured from the working area with screen coordinates. It only looks at the window's top-left corner. When that check fails, the window is blown up to cover the whole screen.

Top-level windows should stay where they were saved as long as enough of their caption bar can be reached on any attached screen. Otherwise they should be moved onto the nearest screen's working area, keeping their saved size wherever it fits.

RestoreState currently sets WindowState and then assigns DesktopBounds from the saved Location and Size. For a form that is not an MDI child, it then calls Screen.GetBounds with form.DesktopBounds.Location. If the returned rectangle does not contain that point, it assigns the whole screen rectangle back to DesktopBounds. The constructor's own comment explains that DesktopBounds is measured relative to the primary working area, and that the saved Location uses those coordinates. Screen.GetBounds, however, takes and returns plain screen coordinates and covers the full monitor, taskbar included.

That mix causes two problems. First, the containment test compares a working-area-relative point with a screen rectangle. With a 40-pixel taskbar on the left, a window whose desktop X is -30 really sits at screen X 10, yet it is judged off-screen. Second, the fallback treats screenRect.X and screenRect.Y as desktop coordinates. Assigning (0,0,1920,1080) to DesktopBounds on that setup places the window at screen X 40, so it runs 40 pixels past the right edge and under the taskbar.

The test itself is also too coarse. It only asks whether the top-left corner lies inside one screen. A window dragged so that its left third hangs off the left edge of the primary monitor is perfectly usable, because its caption can still be grabbed. Even so, it fails the corner test. Meanwhile a window whose corner is barely inside the bottom edge of a screen passes, although its caption may be hidden behind the taskbar. When the test fails, the remedy throws away the saved size entirely and fills the screen, which the user almost certainly did not want.

The goal is to make the decision in one consistent coordinate system and to base it on what the user actually needs. That need is a grabbable caption on some screen's working area. A window that fails this should be moved onto the nearest screen, keeping its size. It should only shrink when the saved size is larger than that working area.

I convert the saved rectangle to screen coordinates first. I do this by offsetting it by Screen.PrimaryScreen.WorkingArea's origin, the same origin the constructor subtracts when it converts RestoreBounds. I do the check and any correction there, then convert back with the opposite offset before assigning DesktopBounds. I considered reading form.Bounds after the first assignment instead. But once WindowState is Maximized, the form's live bounds describe the maximized window, not the saved normal bounds. Working purely on the saved rectangle avoids depending on that. It also means DesktopBounds is assigned exactly once, after WindowState, which keeps the same order of assignments as today.

For reachability I build a strip along the top of the window. It is as wide as the window and SystemInformation.CaptionHeight tall, both clamped to at least one pixel. I intersect it with each screen's WorkingArea from Screen.AllScreens. The window counts as reachable if, on any one screen, the visible part is at least as tall as the caption. It must also be at least a minimum width wide: a private constant of 100 pixels, or the whole window width if the window is narrower. Using WorkingArea rather than the full bounds means a caption tucked under a top taskbar is treated as unreachable, which matches what the user experiences.

An empty intersection from Rectangle.Intersect has zero width and height. Because the required width and height are both at least one, an empty result can never pass, even for a saved Size of zero. A default-constructed WindowState that was never filled in has exactly that. The constant is a const, so it adds nothing to what is serialized. The four saved properties and their meaning stay exactly as they are, and settings written by earlier runs still restore.

When the caption is unreachable, I pick the screen with Screen.FromRectangle, which returns the nearest monitor even for a rectangle lying entirely off every monitor. I clamp the width and height to that screen's working area. Then I clamp X between the area's Left and Right minus the width, and Y between Top and Bottom minus the height. The window keeps its offset along any axis where it already fits and is pushed in only as far as needed.

Take a single 1920x1080 monitor with a 40-pixel taskbar on the left, so the working area is (40,0,1880,1040). First, suppose the saved Location is (-500,50) with Size 800x600. Today Screen.GetBounds returns (0,0,1920,1080), which does not contain (-500,50), so the form becomes (0,0,1920,1080) in desktop coordinates. That is screen (40,0) and spills 40 pixels past the right edge. Under the new logic the screen rectangle is (-460,50,800,600). Its caption strip overlaps the working area from X 40 to X 340, which is 300 pixels wide and the full caption height. The window is reachable and is restored exactly as saved.

Second, suppose the saved Location is (2500,50), perhaps from a second monitor that is no longer attached. Today the window again fills the whole screen. Under the new logic the screen rectangle is (2540,50,800,600), and its caption intersects nothing. It is moved to screen X max(40, min(2540, 1920-800)) = 1120 and Y max(0, min(50, 1040-600)) = 50. That gives desktop bounds (1080,50,800,600), so the window lands at the right edge at its saved size.

For a maximized state the saved rectangle is the normal-state bounds, as the constructor arranges. Ensuring those bounds are reachable also decides which monitor the window maximizes on. It will no longer be maximized onto a monitor that has gone away. Minimized state is still restored as before, since the decision here is only about bounds. MDI children skip the check entirely and still receive their saved bounds directly, as they do now.

A caption split across two side-by-side monitors is measured per screen. If only 60 pixels show on each, the window is moved onto the nearest one even though the combined strip might be grabbable. I accept that: the result is still a fully usable window. The existing comment about the main window's position changing stays. I extend it to say that every attached screen is consulted in screen coordinates. The constructor comment about the primary-screen offset gets a note that RestoreState converts back with the same origin, and the RestoreState summary now states the keep-or-move rule.

Tests should pin down a few cases. A partially off-screen window with a wide enough visible caption keeps its exact saved bounds. A window entirely beyond the right edge moves to the right edge with its size intact. A window larger than the working area is shrunk to it and placed at its origin. A window whose caption sits above the working area's top is moved down. These tests need a fixed taskbar layout, or must derive expectations from Screen.PrimaryScreen.WorkingArea. A round trip through the constructor and RestoreState on a normal form should also reproduce the same DesktopBounds.

@@ -19,6 +19,13 @@
         private Size size;
 
         /// <summary>
+        /// The smallest width, in pixels, of a restored window's caption
+        /// that must lie inside one screen's working area for the window
+        /// to be left where it was saved.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// Get's/set's the name of the window.
         /// </summary>
         public String Name
@@ -95,7 +102,8 @@
                 // coordinates, so the primary working area's origin is subtracted to match
                 // DesktopBounds. Example: with a 40-pixel taskbar on the left, the working area
                 // starts at X 40, and a RestoreBounds X of 140 is saved as 100. Only the primary
-                // screen is used for this offset.
+                // screen is used for this offset, and RestoreState converts back to screen
+                // coordinates with the same primary working area origin.
                 Rectangle rect = form.RestoreBounds;
 
                 rect.X -= workingRect.X;
@@ -108,13 +116,15 @@
 
         /// <summary>
         /// This restores a Form's state from a WindowState that was 
-        /// previously captured.
+        /// previously captured.  For a top-level form the saved bounds
+        /// are kept as long as enough of the caption bar lies on one of
+        /// the screens; otherwise the window is moved onto the nearest
+        /// screen, keeping its saved size wherever that fits.
         /// </summary>
         /// <param name="form">The Form whose state will be restored.</param>
         public void RestoreState(Form form)
         {
-            form.WindowState = State;
-            form.DesktopBounds = new Rectangle(Location, Size);
+            Rectangle bounds = new Rectangle(Location, Size);
 
             if (!form.IsMdiChild)
             {
@@ -126,18 +136,89 @@
                 // The restored Mpa window could then be completely off
                 // the desktop making it almost impossible to find.
 
-                // Get screen that is closest to the form
-                Rectangle screenRect = Screen.GetBounds(form.DesktopBounds.Location);
-
-                // if the form isn't being displayed in the screen
-                if (!screenRect.Contains(form.DesktopBounds.Location))
+                // The check is made in screen coordinates against the
+                // working area of every attached screen, so a window
+                // that is only partly off screen but can still be
+                // dragged by its caption is left where it was.
+                Rectangle screenBounds = DesktopToScreen(bounds);
+
+                if (!IsCaptionReachable(screenBounds))
                 {
-                    // Only the top-left corner is tested. When that corner lies outside the chosen
-                    // screen, the form is resized to fill the whole screen instead of keeping its
-                    // saved size.
-                    form.DesktopBounds = new Rectangle(screenRect.X, screenRect.Y, screenRect.Width, screenRect.Height);
+                    bounds = ScreenToDesktop(MoveOntoNearestScreen(screenBounds));
                 }
             }
+
+            form.WindowState = State;
+            form.DesktopBounds = bounds;
+        }
+
+        /// <summary>
+        /// Converts bounds relative to the primary working area, as used
+        /// by DesktopBounds, into screen coordinates.
+        /// </summary>
+        /// <param name="desktopBounds">Bounds in desktop coordinates.</param>
+        /// <returns>The same bounds in screen coordinates.</returns>
+        private static Rectangle DesktopToScreen(Rectangle desktopBounds)
+        {
+            Rectangle workingRect = Screen.PrimaryScreen.WorkingArea;
+            desktopBounds.Offset(workingRect.X, workingRect.Y);
+            return desktopBounds;
+        }
+
+        /// <summary>
+        /// Converts bounds in screen coordinates back into coordinates
+        /// relative to the primary working area, as used by DesktopBounds.
+        /// </summary>
+        /// <param name="screenBounds">Bounds in screen coordinates.</param>
+        /// <returns>The same bounds in desktop coordinates.</returns>
+        private static Rectangle ScreenToDesktop(Rectangle screenBounds)
+        {
+            Rectangle workingRect = Screen.PrimaryScreen.WorkingArea;
+            screenBounds.Offset(-workingRect.X, -workingRect.Y);
+            return screenBounds;
+        }
+
+        /// <summary>
+        /// Determines whether enough of a window's caption bar lies inside
+        /// the working area of a single screen for the user to drag it.
+        /// </summary>
+        /// <param name="screenBounds">The window bounds in screen coordinates.</param>
+        /// <returns>True if the caption can be reached on some screen.</returns>
+        private static bool IsCaptionReachable(Rectangle screenBounds)
+        {
+            int captionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+            Rectangle caption = new Rectangle(screenBounds.X, screenBounds.Y, Math.Max(screenBounds.Width, 1), captionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, caption.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                if ((visible.Width >= requiredWidth) && (visible.Height >= captionHeight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a window onto the working area of the screen nearest to it,
+        /// keeping its size unless that is larger than the working area.
+        /// </summary>
+        /// <param name="screenBounds">The window bounds in screen coordinates.</param>
+        /// <returns>The adjusted bounds in screen coordinates.</returns>
+        private static Rectangle MoveOntoNearestScreen(Rectangle screenBounds)
+        {
+            Rectangle area = Screen.FromRectangle(screenBounds).WorkingArea;
+
+            int width = Math.Min(screenBounds.Width, area.Width);
+            int height = Math.Min(screenBounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(screenBounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(screenBounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
     }
 }
